The review wizard judges progress purely by position. Clicking straight to the last step marks every earlier step as done and offers OK, although some of them were never opened; going back makes steps already seen look untouched again. These are essential settings, so that is misleading.

A step should count as done only once it has been opened and left, and stay so for that review. OK should appear on the last step only when nothing remains unopened; until then Next should lead to what was missed. Steps should join their group as soon as they are added, even mid-review, and count as outstanding.

The wizard's idea of progress lives in OnCurrentStepChanged. It takes the index of CurrentStep in Steps and marks everything below that index as done. ShowOk is just as positional: it is true whenever CurrentStep is the last element. Neither asks whether the user ever looked at the steps in between.

That would be harmless if Next and Previous were the only ways to move, because walking forward one at a time makes "before the current one" and "already opened" the same thing. But the dialog also sets CurrentStep directly from the data context of a clicked step, so jumping is an ordinary action. After a jump the two meanings part, and the wizard reports the wrong one.

Take three steps, A, B and C, with A current at the start. The user clicks C. Under the present lines currentIndex is 2, so A and B both get IsDone, ShowNext is false and ShowOk is true. B has never been opened, its lazily built settings control has probably never been created, and yet the dialog invites the user to confirm. For a dialog titled "Essential settings review" that defeats the point.

The opposite error shows up when going back. If the user walks A, B, C and then presses Previous, currentIndex becomes 1, so only A is done and C is not marked done although it was just reviewed. Progress shrinks merely because the user took a second look at something.

So the aggregator needs to remember what has been opened. I keep a set of ReviewStep objects, and OnCurrentStepChanged adds the current step to it. IsDone becomes "in the set and not current", which keeps active and done exclusive, as they are today. Replaying the example, after the click on C the set holds A and C: A is done, C is active, and B is neither. After the walk to C and back to B, both A and C are done.

I considered putting an "opened" property on ReviewStep itself, but that fact belongs to one run of the review rather than to the step, and it has to be forgotten when a new run begins. A set owned by the aggregator is cleared in one place and leaves the step type alone. I also considered leaning on whether the Lazy control has been created, but that ties progress to when the view happens to read the value, and a created control would stay created in a second run.

For the buttons, ShowOk now needs both conditions: the last step is current and no step is unopened. I could offer OK as soon as everything has been opened, wherever the user stands, but today OK and Next are never visible together, and the dialog's layout may well rely on that. I therefore define ShowNext as the negation of ShowOk. For a plain forward walk the flags come out exactly as before, and a single step still shows only OK.

With Next visible on the last step, it must lead somewhere. Steps.Next yields null at the end, and today that leaves CurrentStep where it is. I put the first unopened step between the two: in the example, Next on C goes to B, and Next on B goes to C again, where the set is now complete and OK appears. Away from the end, Next stays strictly sequential, even over steps already opened, so that it remains the mirror of Previous. Skipping opened steps would save a few presses, but the user would then land in places that Previous does not undo.

The order of notifications in the setter has to change. At present the three flag notifications go out before OnCurrentStepChanged. Once the flags depend on the set, a listener reading ShowOk at that moment would see the answer from before the step was recorded, and on the final step OK would fail to show. So the step is recorded first, then the step states are updated and the flags raised, and CurrentStep is announced last, as it is now.

The second half of the need is adding. Steps go to the end of the Steps collection, and only ReviewSettings sorts them into geometry, secondary geometry and controller groups by clearing and refilling everything. A step added while the dialog is open would therefore sit outside its group, be missing from the per-kind views, and leave the buttons stale. With a rule that says "nothing unopened", a stale OK is a real hole: the user could confirm past a step that had just arrived.

I let each addition place its step directly. The position follows from the sizes of the groups: a geometry step goes after the existing geometry steps, a secondary one after both geometry groups' existing entries, a controller step at the end. With one geometry step G and one controller step K present, a late secondary step lands at index 1, between them. This gives the same final order as the regrouping, with insertion order kept inside each kind, so the regrouping can go. The one difference is that the groups are filled before ReviewSettings runs. The callers I know of add geometry and outputs and then await ReviewSettings, so they end up with the same order. Code that put steps into Steps directly would no longer be regrouped; I know of none, but it is worth a search.

Each addition also refreshes the states and flags. If K is current and last with OK showing, a late geometry step turns ShowOk false and ShowNext true, and Next leads to the newcomer. Before the review starts CurrentStep is null, so these refreshes only set every step to inactive and not done. Steps is never empty at that point, so the calls to First and Last inside the flags are safe there.

Running the same aggregator twice needs care. ReviewSettings must forget what was opened, otherwise OK could be offered too early in the second run. Clearing the set is not enough with a single step: CurrentStep already equals Steps.First(), the setter returns early, and the step would never be recorded, leaving Next visible with nowhere to go. Resetting CurrentStep to null first avoids that, and in a first run the reset does nothing because it is already null.

Tests should pin down the jump from A to C with B outstanding, Next from C reaching B and OK appearing only after returning to C, done marks surviving Previous, and the single-step case. Further cases should cover the position and flags after a late addition of each kind, and a listener that reads ShowOk when its notification arrives and gets the new value. ReviewSettings opens a dialog, so the navigation is probably easiest to exercise by adding outputs and setting CurrentStep directly. The restart behaviour may need a manual check, as does the dialog's handling of Next on the last step, since I am inferring that its buttons follow these flags.

@@ -2,12 +2,14 @@
  * Collects review steps from motion outputs and geometries and drives a single wizard-style dialog
  * through them. The Add calls build steps only for components whose ReviewManager has Required or
  * InitialReviewOnly blocks that are not bypassed, and each step holds a filtered settings control
- * that is built lazily. ReviewSettings then regroups the steps by kind, selects the first and
- * shows AggregatedReviewUI, whose buttons move CurrentStep. Each change of CurrentStep refreshes
- * the navigation flags and every step's active and done state. Everything must be added before
- * ReviewSettings is called, because the steps are reordered only there.
+ * that is built lazily. A step joins the group of its kind as soon as it is added. ReviewSettings
+ * selects the first step and shows AggregatedReviewUI, whose buttons move CurrentStep. The
+ * aggregator remembers which steps were opened during the review: a step is done once it has been
+ * opened and left, and OK is offered only when no step remains unopened. Steps may also be added
+ * while the review is showing; they then count as not opened yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,10 +29,15 @@
     {
         private ReviewStep _CurrentStep;
 
+        /// <summary>
+        /// The steps that have been current at least once since the review started.
+        /// </summary>
+        private readonly HashSet<ReviewStep> _openedSteps = new HashSet<ReviewStep>();
+
         public ObservableCollection<ReviewStep> Steps { get; } = new ObservableCollection<ReviewStep>();
         /// <summary>
-        /// These per-kind views are filled by ReviewSettings, and they fix the display order of
-        /// Steps.
+        /// These per-kind views are filled together with Steps by AddStep, and their sizes fix
+        /// where a new step is placed in Steps.
         /// </summary>
         public ObservableCollection<ReviewStep> GeometrySteps { get; } = new ObservableCollection<ReviewStep>();
         public ObservableCollection<ReviewStep> GeometrySecondarySteps { get; } = new ObservableCollection<ReviewStep>();
@@ -76,12 +83,9 @@
                     return;
 
                 _CurrentStep = value;
-                // The navigation flags depend on the step, so they are raised together with it;
-                // OnCurrentStepChanged runs before the CurrentStep notification, so listeners see
-                // IsActive and IsDone already updated.
-                OnPropertyChanged(nameof(ShowNext));
-                OnPropertyChanged(nameof(ShowPrevious));
-                OnPropertyChanged(nameof(ShowOk));
+                // OnCurrentStepChanged records the step as opened, updates every step and raises
+                // the navigation flags. It runs before the CurrentStep notification, so listeners
+                // see all of that already up to date.
                 OnCurrentStepChanged();
                 OnPropertyChanged(nameof(CurrentStep));
             }
@@ -104,31 +108,51 @@
 
         public void OnCurrentStepChanged()
         {
-            // Steps before the current index are marked done. For example, with three steps and
-            // the second one current, step 0 is done, step 1 is active and step 2 is neither. If
-            // the current step is not in Steps, IndexOf gives -1 and no step is done.
-            var currentIndex = Steps.IndexOf(CurrentStep);
-            for (int i = 0; i < Steps.Count; i++)
-            {
-                var item = Steps[i];
+            // A step counts as opened from the moment it becomes current, however it was reached.
+            if (CurrentStep != null)
+                _openedSteps.Add(CurrentStep);
+
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Brings the state of every step and the navigation flags in line with the opened steps.
+        /// For example, with three steps and a jump from the first to the last, step 0 is done,
+        /// step 1 is neither active nor done and step 2 is active.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            foreach (var item in Steps)
+            {
                 item.IsActive = (item == CurrentStep);
-                item.IsDone = (i < currentIndex);
-            }
-        }
-
-        /// <summary>
-        /// These are compared by reference against the ends of Steps; with a single step, ShowNext
-        /// and ShowPrevious are false and ShowOk is true.
-        /// </summary>
-        public bool ShowNext => CurrentStep != Steps.Last();
+                item.IsDone = (item != CurrentStep && _openedSteps.Contains(item));
+            }
+
+            OnPropertyChanged(nameof(ShowNext));
+            OnPropertyChanged(nameof(ShowPrevious));
+            OnPropertyChanged(nameof(ShowOk));
+        }
+
+        /// <summary>
+        /// The first step, in display order, that has not been opened yet; null when none is left.
+        /// </summary>
+        private ReviewStep FirstUnopenedStep => Steps.FirstOrDefault(step => !_openedSteps.Contains(step));
+
+        /// <summary>
+        /// OK is offered on the last step once every step has been opened, and Next is offered
+        /// whenever OK is not. With a single step that is current, ShowNext and ShowPrevious are
+        /// false and ShowOk is true.
+        /// </summary>
+        public bool ShowNext => !ShowOk;
         public bool ShowPrevious => CurrentStep != Steps.First();
-        public bool ShowOk => CurrentStep == Steps.Last();
-
-        /// <summary>
-        /// When Steps.Next yields null, CurrentStep stays as it is and the setter returns early
-        /// without raising notifications.
-        /// </summary>
-        public void Next() => CurrentStep = Steps.Next(CurrentStep) ?? CurrentStep;
+        public bool ShowOk => CurrentStep == Steps.Last() && FirstUnopenedStep == null;
+
+        /// <summary>
+        /// Moves on in display order. At the end, where Steps.Next yields null, it goes to the
+        /// first step that was skipped; when there is none, CurrentStep stays as it is and the
+        /// setter returns early without raising notifications.
+        /// </summary>
+        public void Next() => CurrentStep = Steps.Next(CurrentStep) ?? FirstUnopenedStep ?? CurrentStep;
 
         public void Previous() => CurrentStep = Steps.Previous(CurrentStep) ?? CurrentStep;
 
@@ -139,7 +163,7 @@
             var reviewController = GetReviewControl(motionoutput.ReviewManager, () => motionoutput.SettingsControl);
             if (reviewController != null)
             {
-                Steps.Add(new ReviewStep
+                AddStep(new ReviewStep
                 {
                     ControlSource = reviewController,
                     StepName = displayName,
@@ -160,7 +184,7 @@
                     var baseGeometryReviewController = GetReviewControl(baseGeometry.ReviewManager, () => baseGeometry.SettingsControl);
                     if (baseGeometryReviewController != null)
                     {
-                        Steps.Add(new ReviewStep
+                        AddStep(new ReviewStep
                         {
                             ControlSource = baseGeometryReviewController,
                             StepName = baseGeometryDisplayName,
@@ -175,7 +199,7 @@
                         var extraAxisReviewController = GetReviewControl(child.As<IMotionGeometryItem>().ReviewManager, () => child.As<IMotionGeometryItem>().SettingsControl);
                         if (extraAxisReviewController != null)
                         {
-                            Steps.Add(new ReviewStep
+                            AddStep(new ReviewStep
                             {
                                 ControlSource = extraAxisReviewController,
                                 StepName = extraAxisDisplayName,
@@ -193,22 +217,11 @@
             if (!Steps.Any())
                 return true;
 
-            GeometrySteps.Clear();
-            GeometrySteps
-                .AddAll(Steps.Where(x => x.ReviewAggegatorKind == ReviewAggegatorKind.Geometry));
-            GeometrySecondarySteps.Clear();
-            GeometrySecondarySteps
-                .AddAll(Steps.Where(x => x.ReviewAggegatorKind == ReviewAggegatorKind.GeometrySecondary));
-            ControllerSteps.Clear();
-            ControllerSteps
-                .AddAll(Steps.Where(x => x.ReviewAggegatorKind == ReviewAggegatorKind.Controller));
-
-            // Steps is rebuilt as geometry steps, then secondary geometry steps, then controller
-            // steps, keeping insertion order within each kind.
-            Steps.Clear();
-            Steps.AddAll(GeometrySteps);
-            Steps.AddAll(GeometrySecondarySteps);
-            Steps.AddAll(ControllerSteps);
+            // Every review starts over with nothing opened. CurrentStep is reset as well, because
+            // the setter would otherwise ignore a first step that is still current from an
+            // earlier review and never record it as opened.
+            _openedSteps.Clear();
+            CurrentStep = null;
 
             // Selecting the first step sets IsActive and the navigation flags before the dialog
             // binds to them.
@@ -243,6 +256,37 @@
             }
         }
 
+        /// <summary>
+        /// Places the step at the end of its kind's group. Steps holds the geometry steps, then
+        /// the secondary geometry steps, then the controller steps, in insertion order within each
+        /// kind. The progress is refreshed because a step added during the review is outstanding
+        /// and has to withdraw an OK that was already offered.
+        /// </summary>
+        private void AddStep(ReviewStep step)
+        {
+            ObservableCollection<ReviewStep> kindSteps;
+            int kindStart;
+            switch (step.ReviewAggegatorKind)
+            {
+                case ReviewAggegatorKind.Geometry:
+                    kindSteps = GeometrySteps;
+                    kindStart = 0;
+                    break;
+                case ReviewAggegatorKind.GeometrySecondary:
+                    kindSteps = GeometrySecondarySteps;
+                    kindStart = GeometrySteps.Count;
+                    break;
+                default:
+                    kindSteps = ControllerSteps;
+                    kindStart = GeometrySteps.Count + GeometrySecondarySteps.Count;
+                    break;
+            }
+
+            Steps.Insert(kindStart + kindSteps.Count, step);
+            kindSteps.Add(step);
+            RefreshProgress();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
